The default printer model cannot be chosen by whoever maintains the printer definitions. It goes to the last definition whose model name starts with one hard-coded prefix or, failing that, to whichever file loads first, so getting another default means renaming models or juggling files.

A definition should be able to declare itself the default by carrying `default="true"` next to its `printer` attribute, and that should win over both existing rules. If several definitions claim it, the first loaded is used and the user is told which models conflict. Definitions without the attribute must behave and serialize as today.

Init picks the default in two steps. It walks the loaded definitions and assigns defcap to each one whose lower-cased PrinterModel starts with a fixed prefix, so the last match stays. If defcap is still null after that and the collection is not empty, it takes allCaps.First(). Nothing in either step asks the definition itself whether it should be the default. The choice depends on a string compiled into the program and, after that, on load order.

That matters because the default is visible to the user. The model selection dialog falls back to LPCapsAccess.Default when there is no current printer, and the label printer code tests the same property for null. A site whose usual printer does not carry the prefix therefore gets whatever file happens to load first, and a site that has both kinds of printer cannot prefer the other one without changing model names, which are also what the dialog compares and displays.

The natural home for the preference is the definition file. LPCaps already carries two XML attributes, ver and printer, so a third one called default sits beside the model name and can be typed by hand. I considered making the prefix configurable, but that keeps the indirect rule and still fails when two models share a prefix. Telling maintainers to name files so that the right one loads first is worse: it relies on the directory listing, and the name match would override it anyway.

The new property, IsDefault, is a plain bool with an XmlAttribute of default. I also put DefaultValue(false) on it, because the XML serializer then leaves the attribute out when the value is false. Without that, every definition written by the program would gain default="false", which is noise and an unnecessary change to the stored form. The bool starts as false in a new instance, so a file that says nothing about it reads back as unmarked. The DefaultValue attribute lives in System.ComponentModel, hence the extra using.

In Init I leave the name loop and the fallback as they are and place the mark between them. If a marked definition exists, it replaces whatever the loop found; since defcap is then not null, the fallback condition is false and First() is not consulted. If none is marked, defcap is untouched and both existing rules decide exactly as they do now. Putting the mark ahead of the loop would not work, because a later name match would overwrite it.

Take two definitions loaded in the order Alpha, Beta, neither with the prefix, and Beta carrying default="true". Under the present lines the loop assigns nothing, and on a first call defcap is null, so First() returns Alpha. Under the new lines the lookup returns Beta, defcap becomes Beta, and the fallback is skipped. Remove the mark from Beta and the answer is Alpha again, as today.

Now take three definitions where the first and third have the prefix and the second, Beta, is marked. Today the loop assigns the first, then the third, and the third is the default. With the mark honoured, the loop still ends on the third, but the marked definition then replaces it and Beta is the default. This is the case that shows the mark really outranks the name rule and does not merely improve the fallback.

Several marks are a configuration mistake, and I do not want to settle it silently. The lookup collects all marked definitions, and when there is more than one it shows a message listing their model names, then returns the first in load order. I choose the first, although the name rule keeps the last, because the message can then say plainly that the first listed model is used, and the list order matches the choice. Stopping the program would be too harsh for a preference that has a reasonable answer.

A marked definition may have no printer attribute, so its PrinterModel can be null; the name loop already guards against that. In the lookup, a missing or empty name does not disqualify the definition, since the mark is explicit, but it would leave a hole in the message. I substitute a short translated placeholder there. The message goes through L._ with a single argument holding the joined names, and a plain MessageBox.

Two limits are worth knowing. The attribute is a real XML boolean, so true and 1 are accepted while a value such as yes makes deserialization fail; probably the loader then reports that file and skips it like any other malformed definition, which should be checked. Also, Init does not reset defcap before choosing, so on a repeated call an earlier default can survive when nothing is marked and no name matches. That holds today as well, and I leave it alone because it is a separate question.

The comments need care, since they currently describe the rules as complete. The one in the loop says a matching name becomes the default, which will only hold when no definition is marked. The one in the fallback says it applies when no name matches, and now it also requires that nothing is marked. The summary on Default says nothing about how the value is chosen, so I state the order there, where a caller would look for it.

A test should load definitions in which an unprefixed model is marked beside a prefixed one and assert that Default is the marked one, then repeat with no marks and assert that the present result stands. Another should serialize an unmarked LPCaps and check that no default attribute appears, and that a marked one survives a round trip. The conflicting case opens a message box, so an automated test of it would block and is better checked by hand. Existing tests that find models through AllCaps are unaffected, because the collection and its order do not change.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Xml.Serialization;
 	using BrameNia.Fonting;
@@ -44,6 +45,15 @@
 		public string PrinterModel { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether this definition asks to be the default printer model.
+		/// The attribute is left out of the xml when the value is false, so unmarked definitions
+		/// are written without it.
+		/// </summary>
+		[XmlAttribute("default")]
+		[DefaultValue(false)]
+		public bool IsDefault { get; set; }
+
+		/// <summary>
 		/// ToString override
 		/// </summary>
 		/// <returns>Printer model</returns>
@@ -193,7 +203,9 @@
 		private static ICollection<LPCaps> allCaps;
 
 		/// <summary>
-		/// Gets default printer LP capabilities
+		/// Gets default printer LP capabilities. A definition marked as default comes first, then
+		/// the one chosen by its model name, then the first one loaded. Null until Init has found
+		/// at least one definition.
 		/// </summary>
 		public static LPCaps Default
 		{
@@ -222,22 +234,61 @@
 			allCaps = GetAllCaps();
 			foreach (LPCaps cap in allCaps)
 			{
-				// A model whose name starts with "zeka" becomes the default; if several match, the
-				// last one in file order wins. A definition without a printer attribute has a null
-				// model and is not the default.
+				// A model whose name starts with the prefix below becomes the default, unless some
+				// definition is marked as default (see after the loop); if several match, the last
+				// one in file order wins. A definition without a printer attribute has a null model
+				// and is never chosen by name.
 				if (cap.PrinterModel != null && cap.PrinterModel.ToLower().StartsWith("zeka"))
 				{
 					defcap = cap;
 				}
+			}
+
+			// an explicit mark in the definition beats the name match above
+			LPCaps marked = FindMarkedDefault(allCaps);
+			if (marked != null)
+			{
+				defcap = marked;
 			}
 
 			// fallback
 			if (defcap == null && allCaps.Count > 0)
 			{
-				// When no name matches, the first loaded definition is used, so the default
-				// follows the directory listing order.
+				// When nothing is marked and no name matches, the first loaded definition is used,
+				// so the default follows the directory listing order.
 				defcap = allCaps.First();
 			}
+		}
+
+		/// <summary>
+		/// Finds the definition that is marked as default. When several are marked, the user is
+		/// told which ones and the first of them in load order is used.
+		/// </summary>
+		/// <param name="caps">Loaded printer capabilities</param>
+		/// <returns>Marked printer capabilities, or null when none is marked</returns>
+		private static LPCaps FindMarkedDefault(IEnumerable<LPCaps> caps)
+		{
+			List<LPCaps> markedCaps = caps.Where(c => c.IsDefault).ToList();
+			if (markedCaps.Count == 0)
+			{
+				return null;
+			}
+
+			if (markedCaps.Count > 1)
+			{
+				List<string> names = new List<string>();
+				foreach (LPCaps cap in markedCaps)
+				{
+					// the printer attribute is optional, so a marked definition can lack a name
+					names.Add(string.IsNullOrEmpty(cap.PrinterModel) ? L._("(unnamed model)") : cap.PrinterModel);
+				}
+
+				MessageBox.Show(
+					L._("More than one printer model is marked as default. The first one listed will be used: {0}", string.Join(", ", names.ToArray())),
+					L._("Several default printer definitions"));
+			}
+
+			return markedCaps[0];
 		}
 
 		/// <summary>
